Once an effect is stopped, it reports that it is no longer playing, even though particles already emitted are still fading on screen. Code that wants to reclaim or move the object has no way to ask whether anything remains, so it must guess a delay or cut the fade short. Let callers find out when a stopped effect has really finished, leaving the existing playing state as it is.

Stop sets IsPlaying to false before it halts the graphs and particle systems, and its comment says why the GameObject stays active: particles already emitted are meant to finish. So the object goes through a phase where it no longer plays but still shows something, and IsPlaying cannot tell that phase apart from being completely done. A caller who cares can only walk the VisualEffects array and its particle system counterpart and query each component, which is work this wrapper exists to spare them.

The smallest honest answer is a second read-only property, IsAlive, next to IsPlaying. I don't want to stretch IsPlaying to cover the fade. The dash skill already tests IsPlaying on its shadow effect, and delaying the moment it turns false would change when that branch runs. I also don't want Stop to wait and then release by itself: the charge shot code chains Stop and Release in one expression, and who reclaims an instance, and when, should stay with the caller. A query leaves both alone.

IsAlive is true while IsPlaying is true, or while any graph has aliveParticleCount above zero, or while any particle system answers true to IsAlive(). Checking IsPlaying first matters because the graph count is read back from the GPU and can lag by some frames; right after a start it may still be 0 although the effect is clearly in use. The same lag means that a single read immediately after a very short play and stop can be misleading, so the comment on the property asks callers to poll. For particle systems, IsAlive() includes children by default, just as the parameterless Stop() does, so a child that is still fading keeps the answer true.

Take an effect with one graph that has 40 live particles when Stop is called. Today the only state on offer is IsPlaying, which is false at once, the same value it has when the screen is empty. With the new property, IsAlive is still true at a count of 40 and becomes false once the count reads 0. For an effect that has just started, with IsPlaying true and a count of 0, IsAlive is true through its first operand. With both arrays empty, the loops return false and IsAlive simply equals IsPlaying.

A play mode test should stop an effect holding live particles, check that IsPlaying is false while IsAlive is true, then advance frames until IsAlive turns false. It should cover a graph alone, a particle system alone, and a mix where one outlives the other. One thing still has to be checked: a graph whose object is deactivated or culled halfway through its fade probably keeps its last count, so a caller polling in that state may need its own limit. The comment in Stop should also point to the new property, since that is where the question arises.

@@ -18,6 +18,11 @@
     private bool m_inited;
 
     public bool IsPlaying { get; private set; }
+
+    // Unlike IsPlaying, this stays true after Stop until the particles already emitted are gone.
+    // The particle count of a graph is read back from the GPU and can lag by some frames, so poll
+    // this over time instead of trusting a single read right after Stop.
+    public bool IsAlive => IsPlaying || AnyVisualEffectAlive() || AnyParticleSystemAlive();
 
     public VisualEffect[] VisualEffects => m_visualEffects;
 
@@ -77,7 +82,8 @@
     }
     
     public virtual BaseVfx Stop() {
-      // The GameObject stays active, so particles already emitted can finish.
+      // The GameObject stays active, so particles already emitted can finish. IsAlive tells when
+      // they have.
       IsPlaying = false;
       
       StopVisualEffects();
@@ -118,6 +124,26 @@
       }
     }
 
+    private bool AnyParticleSystemAlive() {
+      for (int i = ParticleSystems.Length, j = 0; j < i; j++) {
+        if (ParticleSystems[j].IsAlive()) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool AnyVisualEffectAlive() {
+      for (int i = VisualEffects.Length, j = 0; j < i; j++) {
+        if (VisualEffects[j].aliveParticleCount > 0) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void DebugPlay() {
       Play();
     }
